Frozen drops and pickup ranges do not survive the item-drop text form. A leading '*' is quietly dropped from GOLD, HEALTH and the spell and MEDICINE keywords. GroupFromString does not recognise '*GOLD' or '*HEALTH' at all. ToString names a pickup only by its lower bound, so a range such as 83 to 85 is written as FIREBALL and reads back as a fireball.

The '*' marker should work on every keyword, frozen coins should behave like other frozen drops, and pickup ranges should be writable in text (as PICKUP|lo|hi) so that ToString output parses back to the same drop.

The profile text has two readers and one writer. FromString strips a leading '*' into a local freeze flag, but only two branches use that flag: EQUIPMENT passes it to the string constructor, and the fallback passes it to the (ObjectType, bool) constructor. Every fixed keyword uses the four-argument constructor, which hard-codes freezeOnAppear to false. So "*FIREBALL" gives an unfrozen pickup with bounds 83 to 83, and "*GOLD|10|30" gives an unfrozen Coin profile. A comment even records this as the current rule.

GroupFromString compares tokens[0] with "GOLD" and "HEALTH" without stripping the star, as its own comment says. "*GOLD|10|30" therefore misses the group branch and becomes a one-element array. Its only member is a Coin profile with chance 90, where the plain GOLD group ends at 100 and adds two pickup profiles. "*HEALTH" likewise collapses to a single Heart profile at 100.

On the writing side, ToString's pickup branch looks at lowerBound alone. The profiles the GOLD group creates have bounds 83 to 85 and 86 to 87. They come out as "FIREBALL" and "BOOMERANG", and FromString turns those into 83 to 83 and 86 to 86. Arrow, tornado and lightning drop out of the range. Spell keywords also never carry a '*', since that branch returns before the prefix is applied, and neither does the GOLD line.

Before anything else I want one source for the keyword-to-value mapping. FromString and ToString each list FIREBALL 83, TORNADO 84, ARROW 85, BOOMERANG 86, LIGHTNING 87 and MEDICINE 77 in their own if chains. I am replacing both chains with a small static pair of arrays and two lookups: keyword to value (or -1) and value to keyword (or null). Both directions then cannot drift apart. The matching stays exact, through Equals, like the chains it replaces.

For freeze I am adding a five-argument constructor that takes the flag. The existing four-argument constructor stays with its signature and now delegates with false, so every caller that builds profiles directly keeps its current behavior. FromString passes its freeze local to the GOLD, HEALTH and keyword profiles. GroupFromString strips the star into its own flag and keyword, matches GOLD and HEALTH against that keyword, and hands the flag to the extra members it builds. For GOLD it still calls FromString on the whole string for the first member, and FromString now reads the star itself. The else branch still passes the original text to FromString, so everything else parses as before.

I did think about keeping coins unfreezable and only fixing the pickups. But GOLD is the most common prize-block text, and CreateObject would then quietly ignore a '*' the author wrote. The coin branch in CreateObject currently plays DropSound on its own, and only the non-coin branch runs the freeze block. I am moving that block after the if/else so it covers both. An unfrozen coin or money bag still plays itemBehavior.DropSound exactly as now. A frozen one plays GotSpecialItem and calls SetAsSingleMove like any other frozen drop, and AddObject now receives true for it. The early returns for a full-heart ExtraHeart and for an EquipItemType.None equipment still happen inside the else branch, before any sound, so those cases stay silent as before. The comment above AddObject claims coin profiles always pass false, so I am rewriting it.

For ranges I am adding a PICKUP|lo|hi form to FromString. It parses its two bounds with int.Parse, like GOLD does, and builds an ItemPickup profile with chance 100 and the freeze flag. It is checked before the keyword branch. Since "PICKUP" is not in the keyword table there is no overlap. Today "PICKUP" would fall through to ParseObjectTypeString, which probably does not know it, so hand-written text is unlikely to be using it already.

ToString then writes an ItemPickup profile in one of three ways. If lowerBound equals upperBound and that value has a keyword, it writes the keyword. Otherwise, if either bound is non-zero, it writes PICKUP|lo|hi. If both bounds are zero, as for a profile parsed from the bare type name "ItemPickup", it falls through to the type name just as it does now. The star prefix is computed once and applied to the GOLD line, the keyword, the PICKUP line and the type-name fallback. The equipment branch at the top keeps its own star handling and is untouched.

Take GroupFromString("GOLD|10|30"). Today the second member has bounds 83 to 85 and ToString gives "FIREBALL". Under the new code it gives "PICKUP|83|85", which FromString reads back as an ItemPickup profile with bounds 83 to 85. The chance comes back as 100, not 99, because the text form has never carried chance and this work does not change that. The third member goes from "BOOMERANG" to "PICKUP|86|87".

Take GroupFromString("*GOLD|10|30"). Today it returns one unfrozen Coin profile with chance 90. Under the new code it returns three profiles: a frozen Coin with chance 90 and bounds 10 to 30, then frozen pickups at 99 with 83 to 85 and at 100 with 86 to 87. The Coin writes back as "*GOLD|10|30". And FromString("*FIREBALL") gives a frozen 83-to-83 pickup whose ToString is "*FIREBALL", where today the star is lost on both the read and the write.

Some edge cases are worth checking. A lone "*" is still not stripped, because the length guard stays, so it still reaches ParseObjectTypeString as before. "*HEALTH" through FromString gives a frozen Heart with bounds -1. ToString writes it as "*Heart", which parses back through the type-name path as a frozen Heart, because a Heart is not an ItemPickup. A MoneyBag profile still writes as GOLD, now with the star when frozen. A PICKUP line with a missing or non-numeric bound throws the same way a bad GOLD line does.

Callers see these differences. ToString output changes for pickup ranges and for frozen GOLD, HEALTH and keyword profiles. A '*' on those keywords now freezes the drop, including coins and money bags in CreateObject. GroupFromString expands starred GOLD and HEALTH. The plain, unstarred text of every existing keyword parses to the same profile as today. The enemy-drop, generator, prize-block and test callers only use FromString, GroupFromString, CreateObject and the list type, and all of those keep their signatures.

I am also updating the header comment, GroupFromString's summary and the comments that describe the old star behavior, since each of them would otherwise be false.

A test should pin the round trip: for each keyword, with and without a star, FromString followed by ToString gives back the input. It should check that ToString of both extra GOLD-group members parses back to the same bounds. It should also check that "*GOLD|10|30" through GroupFromString yields three profiles whose IsSingleMove is all true, and that "GOLD|10|30" yields three with IsSingleMove all false and Chance values of 90, 99 and 100.

@@ -1,8 +1,9 @@
 /*
  * Describes what an item drop produces and builds that object in the current map. FromString and
- * GroupFromString turn '|'-separated text, such as GOLD|lo|hi, a keyword or an object type name,
- * into profiles. Each profile holds an object type, a Chance value, a value range and a freeze
- * flag, and ToString writes most profiles back in the same text form. CreateObject then makes the
+ * GroupFromString turn '|'-separated text, such as GOLD|lo|hi, PICKUP|lo|hi, a keyword or an
+ * object type name, into profiles; a leading '*' on any of these freezes the drop. Each profile
+ * holds an object type, a Chance value, a value range and a freeze flag, and ToString writes the
+ * type, range and freeze flag back in the same text form. CreateObject then makes the
  * object, sets its gold value, pickup value or equipment, picks its sound and adds it to
  * Game.CurrentMap.
  */
@@ -30,39 +31,85 @@
         private int lowerBound;
         private int upperBound;
 
+        /// <summary>
+        /// Pickup keywords and the single value each one pins both bounds to. FromString and
+        /// ToString both read this table, so the two directions always agree.
+        /// </summary>
+        private static readonly string[] pickupKeywords =
+            { "FIREBALL", "TORNADO", "ARROW", "BOOMERANG", "LIGHTNING", "MEDICINE" };
+        private static readonly int[] pickupValues = { 83, 84, 85, 86, 87, 77 };
+
+        /// <summary>
+        /// Returns the pickup value for a keyword, or -1 when the text is not a pickup keyword.
+        /// </summary>
+        private static int PickupValueForKeyword(string keyword)
+        {
+            for (int i = 0; i < pickupKeywords.Length; i++)
+            {
+                if (pickupKeywords[i].Equals(keyword))
+                {
+                    return pickupValues[i];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the keyword for a pickup value, or null when no keyword has that value.
+        /// </summary>
+        private static string KeywordForPickupValue(int value)
+        {
+            for (int i = 0; i < pickupValues.Length; i++)
+            {
+                if (pickupValues[i] == value)
+                {
+                    return pickupKeywords[i];
+                }
+            }
+            return null;
+        }
+
         public bool IsSingleMove { get { return freezeOnAppear; } }
         public int Chance { get { return chance; } }
         public ObjectType Item { get { return item; } }
     
 
         /// <summary>
-        /// Only GOLD and HEALTH expand to several profiles, and their Chance values rise across the
-        /// group to end at 100. Any other text yields a one-element array from FromString, whose
-        /// element may be null.
+        /// Only GOLD and HEALTH, with or without a leading '*', expand to several profiles, and
+        /// their Chance values rise across the group to end at 100. A '*' freezes every profile
+        /// in the group. Any other text yields a one-element array from FromString, whose element
+        /// may be null.
         /// </summary>
         public static ItemDropProfile []GroupFromString(string generatingString)
         {
             string []tokens = generatingString.Split('|');
             ItemDropProfile []profs = null;
             
-            // The '*' prefix is not stripped here, so '*GOLD|...' falls through to the
-            // single-profile branch.
-            if (tokens[0].Equals("GOLD"))
+            // The '*' prefix is stripped the same way FromString strips it, so '*GOLD|...' and
+            // '*HEALTH' still expand to their groups, with every member frozen.
+            bool freeze = false;
+            string keyword = tokens[0];
+            if (keyword.Length > 1 && keyword.Substring(0, 1).Equals("*"))
+            {
+                freeze = true;
+                keyword = keyword.Substring(1).Trim();
+            }
+            if (keyword.Equals("GOLD"))
             {
                 profs = new ItemDropProfile[3];
                 // GOLD|10|30 gives a Coin profile with chance 90 and bounds 10 to 30, followed by
-                // pickups bounded 83 to 85 and 86 to 87.
+                // pickups bounded 83 to 85 and 86 to 87. FromString reads the '*' for the coin.
                 profs[0] = FromString(generatingString);
-                profs[1] = new ItemDropProfile(ObjectType.ItemPickup, 99, 83, 85);
-                profs[2] = new ItemDropProfile(ObjectType.ItemPickup, 100, 86, 87);
-            }
-            else if (tokens[0].Equals("HEALTH"))
+                profs[1] = new ItemDropProfile(ObjectType.ItemPickup, 99, 83, 85, freeze);
+                profs[2] = new ItemDropProfile(ObjectType.ItemPickup, 100, 86, 87, freeze);
+            }
+            else if (keyword.Equals("HEALTH"))
             {
                 profs = new ItemDropProfile[3];
                 // HEALTH ignores any further tokens.
-                profs[0] = new ItemDropProfile(ObjectType.Heart, 95, -1, -1);
-                profs[1] = new ItemDropProfile(ObjectType.LargeHeart, 99, -1, -1);
-                profs[2] = new ItemDropProfile(ObjectType.ItemPickup, 100, 77, 77);
+                profs[0] = new ItemDropProfile(ObjectType.Heart, 95, -1, -1, freeze);
+                profs[1] = new ItemDropProfile(ObjectType.LargeHeart, 99, -1, -1, freeze);
+                profs[2] = new ItemDropProfile(ObjectType.ItemPickup, 100, 77, 77, freeze);
             }
             else
             {
@@ -77,7 +124,7 @@
         {
             string[] tokens = generatingString.Split('|');
             bool freeze = false;
-            int gmin, gmax;
+            int gmin, gmax, pickupValue;
             ObjectType item;
 
             // Requiring a length above 1 keeps a lone '*' from being stripped to an empty keyword.
@@ -86,6 +133,7 @@
                 freeze = true;
                 tokens[0] = tokens[0].Substring(1).Trim();
             }
+            pickupValue = PickupValueForKeyword(tokens[0]);
             if (tokens[0].Equals("GOLD"))
             {
                
@@ -93,39 +141,26 @@
                 // and the array access throws when there are too few tokens.
                 gmin = int.Parse(tokens[1]);
                 gmax = int.Parse(tokens[2]);
-                // The fixed keywords use the four-argument constructor, so a '*' prefix on them is
-                // dropped and freezeOnAppear stays false.
-                return new ItemDropProfile(ObjectType.Coin, 90, gmin, gmax);
+                // Every keyword passes the '*' flag on, so a frozen drop can be any of them.
+                return new ItemDropProfile(ObjectType.Coin, 90, gmin, gmax, freeze);
+            }
+            else if (tokens[0].Equals("PICKUP"))
+            {
+                // PICKUP|lo|hi names a pickup range directly; ToString writes this form for
+                // ranges that no single keyword covers. Its bounds parse as GOLD's do.
+                gmin = int.Parse(tokens[1]);
+                gmax = int.Parse(tokens[2]);
+                return new ItemDropProfile(ObjectType.ItemPickup, 100, gmin, gmax, freeze);
             }
             else if (tokens[0].Equals("HEALTH"))
             {
-                return new ItemDropProfile(ObjectType.Heart, 100, -1, -1);
-            }
-            else if (tokens[0].Equals("FIREBALL"))
-            {
-                // Each spell keyword pins both bounds to one value, which ToString maps back to
-                // the same keyword.
-                return new ItemDropProfile(ObjectType.ItemPickup, 100, 83, 83);
-            }
-            else if (tokens[0].Equals("TORNADO"))
-            {
-                return new ItemDropProfile(ObjectType.ItemPickup, 100, 84, 84);
-            }
-            else if (tokens[0].Equals("ARROW"))
-            {
-                return new ItemDropProfile(ObjectType.ItemPickup, 100, 85, 85);
-            }
-            else if (tokens[0].Equals("BOOMERANG"))
-            {
-                return new ItemDropProfile(ObjectType.ItemPickup, 100, 86, 86);
-            }
-            else if (tokens[0].Equals("LIGHTNING"))
-            {
-                return new ItemDropProfile(ObjectType.ItemPickup, 100, 87, 87);
-            }
-            else if (tokens[0].Equals("MEDICINE"))
-            {
-                return new ItemDropProfile(ObjectType.ItemPickup, 100, 77, 77);
+                return new ItemDropProfile(ObjectType.Heart, 100, -1, -1, freeze);
+            }
+            else if (pickupValue >= 0)
+            {
+                // Each spell keyword, and MEDICINE, pins both bounds to one value, which ToString
+                // maps back to the same keyword.
+                return new ItemDropProfile(ObjectType.ItemPickup, 100, pickupValue, pickupValue, freeze);
             }
             else if (tokens[0].Equals("EQUIPMENT"))
             {
@@ -158,12 +193,17 @@
         }
 
         public ItemDropProfile(ObjectType p_item, int p_chance, int p_lower, int p_upper)
+            : this(p_item, p_chance, p_lower, p_upper, false)
+        {
+        }
+
+        public ItemDropProfile(ObjectType p_item, int p_chance, int p_lower, int p_upper, bool p_freeze)
         {
             item = p_item;
             chance = p_chance;
             lowerBound = p_lower;
             upperBound = p_upper;
-            freezeOnAppear = false;
+            freezeOnAppear = p_freeze;
         }
         /// <summary>
         /// The bounds keep their default 0 here.
@@ -212,7 +252,6 @@
                 }
                 itemBehavior = ((ItemBehavior)obj.ObjectBehavior);
                 itemBehavior.Value = goldAmount;
-                Framework.PlaySound(itemBehavior.DropSound);
             }            
             else
             {
@@ -266,19 +305,21 @@
                 }
                     
 
-                if (freezeOnAppear)
-                {
-                    Framework.PlaySound(SoundEffects.GotSpecialItem);
-                    itemBehavior.SetAsSingleMove();
-                }
-                else
-                {
-                    Framework.PlaySound(itemBehavior.DropSound);
-                }
+            }
+
+            // Coins and money bags share the freeze handling, so a '*GOLD' drop appears frozen
+            // like any other frozen drop.
+            if (freezeOnAppear)
+            {
+                Framework.PlaySound(SoundEffects.GotSpecialItem);
+                itemBehavior.SetAsSingleMove();
+            }
+            else
+            {
+                Framework.PlaySound(itemBehavior.DropSound);
             }
             obj.Location = new PointF(x, y);
-            // The freeze flag is also passed to AddObject; coin profiles pass false, since their
-            // constructor sets it so.
+            // The freeze flag is also passed to AddObject, for coin profiles as for the rest.
             Game.CurrentMap.AddObject(obj, freezeOnAppear);
 
             return obj;
@@ -298,56 +339,36 @@
                 outstr += "EQUIPMENT|" + equipmentString;
                 return outstr;
             }
+            // From here on a frozen profile is prefixed by '*', which FromString reads back for
+            // every form written below.
+            string prefix = freezeOnAppear ? "*" : "";
             // MoneyBag also writes as GOLD, so either form reads back through FromString as a Coin
             // profile.
             if ( item == ObjectType.Coin || item == ObjectType.MoneyBag )
             {
-                outstr = "GOLD|" + lowerBound.ToString() + "|" + upperBound.ToString();
+                outstr = prefix + "GOLD|" + lowerBound.ToString() + "|" + upperBound.ToString();
                 return  outstr;
             }
             if (item == ObjectType.ItemPickup)
             {
-
-                // Only lowerBound is checked, matching the single value FromString gives each
-                // keyword.
-                if ( lowerBound == 83 )
-                {
-                    outstr = "FIREBALL";
+                // A single value that has a keyword writes as that keyword. Any other non-zero
+                // bounds write as PICKUP|lo|hi, so a range such as 83 to 85 keeps both bounds
+                // instead of reading back as the keyword of its lower bound alone.
+                string keyword = KeywordForPickupValue(lowerBound);
+                if (lowerBound == upperBound && keyword != null)
+                {
+                    outstr = prefix + keyword;
                     return outstr;
                 }
-                if (lowerBound == 84)
-                {
-                    outstr = "TORNADO";
-                    return outstr;
-                }
-                if (lowerBound == 85)
-                {
-                    outstr = "ARROW";
-                    return outstr;
-                }
-                if (lowerBound == 86)
-                {
-                    outstr = "BOOMERANG";
-                    return outstr;
-                }
-                if (lowerBound == 77)
-                {
-                    outstr = "MEDICINE";
-                    return outstr;
-                }
-                if ( lowerBound == 87 )
-                {
-                    outstr = "LIGHTNING";
+                if (lowerBound != 0 || upperBound != 0)
+                {
+                    outstr = prefix + "PICKUP|" + lowerBound.ToString() + "|" + upperBound.ToString();
                     return outstr;
                 }
             }
             // Any other profile writes its type name, prefixed by '*' when frozen, for FromString
             // to parse back through ParseObjectTypeString.
-            if (freezeOnAppear )
-            {
-                outstr = "*";
-            }
-            outstr += item.ToString();
+            outstr = prefix + item.ToString();
             return outstr;
             
         }
